Building the lead search request does more work than it needs to. SearchPayload goes through the chosen filters from the start each time it asks about one of them, and whenever an activity filter is on it reads the clock and formats the date several times, including for conditions nobody chose. The request is rebuilt for every lead search, so this should cost as little as possible. The filter sent must stay the same for any selection, with its terms in the same order. All activity dates within one request should come from the same day, even around midnight.

SearchPayload receives a List of LeadFilterType and turns it into the domain of a search request. It never remembers what it has learned about that list. Each decision calls filterTypes.Contains again, and each Contains is a linear walk that runs to the end of the list when the filter is absent, which is the usual answer for most filters.

Counting the calls for small inputs shows the waste. For a list holding only MyLeads, the present lines call Contains eleven times: once for MyLeads, once for UnAssigned inside that branch, five times for UnAssigned, UnReadMessage, Archived, ExcludeOptOut and MyActivities, and four times in the activity condition, where every operand is false. For LateActivities with FutureActivities7Days the total is fifteen, because LateActivities is asked about once to enter the block, and then all four activity filters are asked about to count them and again to append their terms.

The date handling repeats itself too. As soon as any activity filter is chosen, lateArray, todayArray and futureAllArray are all built, and each reads DateTime.Now and formats it with yyyy-MM-dd. Someone who picks only TodayActivities pays for two arrays that are never added to the domain. With FutureActivities7Days there are two further clock reads, so one request can read the clock five times and format five strings.

Those repeated reads also leave a small correctness gap. Suppose LateActivities and FutureActivities7Days are chosen and the clock passes midnight at the end of 10 March 2024 while the payload is being built. The late term can say earlier than 2024-03-10 while the seven-day bounds, computed a moment later, run from 2024-03-11 to 2024-03-18. A lead whose only deadline is on 10 March then matches neither term. It is a rare moment, but the cause is the same redundancy, so a single reading of the clock settles both matters.

My approach is to walk filterTypes once at the top of the method and record each of the ten filters this method understands in its own local bool. Every later question then becomes a test of a local variable. For the MyLeads list that means one pass over one element in place of eleven searches, and the resulting user_id term is the same. For the late and seven-day pair it means one pass over two elements in place of fifteen searches.

I considered copying the list into a HashSet and leaving the Contains calls alone. That would be a shorter change, but with at most a handful of filters the set costs an allocation and a hash for every question, and could well be slower than the short scans it replaces. Local bools allocate nothing and read more clearly in the conditions. A switch suits the pass, since LeadFilterType is used here as a plain set of named choices and is in all likelihood an enum.

For the dates, I take DateTime.Now once inside the activity block and format today once. The late, today and future terms use that string, as does the lower seven-day bound, and the upper bound comes from the same reading with seven days added. Each array is built in the branch that appends it, so an unchosen filter no longer costs an allocation. A search with no activity filter still does not touch the clock at all, because the reading stays inside the block.

With the late and seven-day pair on 10 March 2024, away from midnight, both the present and the new lines add a late term below 2024-03-10, then the "&" marker, then bounds of at least 2024-03-10 and at most 2024-03-17. If the clock does pass midnight during the build, the new lines keep those same three dates, because nothing reads the time a second time.

Some list shapes need checking against the present behaviour. A filter that appears twice yields one term today, because Contains only answers yes or no, and setting a bool twice gives the same outcome. That is also why I keep numberofconditions derived from the bools and do not increment it during the pass: a repeated LateActivities would otherwise inflate the count and put one "|" too many in front of the terms. A value the switch does not name is ignored, just as it is now. The order of the list has no influence either, since the terms are still appended in the fixed order of the branches.

An empty list enters the loop zero times and leaves every bool false, so none of the optional terms is added. A null list raises a NullReferenceException today at the first Contains call, and the foreach raises the same exception type, so I add no guard. The signature does not move, and the service that calls SearchPayload with filterTypes needs no change.

I should be modest about the gain. The request most likely travels over a network afterwards, and that will dwarf the time spent here. What goes away is processor work and short-lived garbage that has no purpose, in code that runs for every search. I leave the serialized output exactly as it is, since shrinking the text would alter what is sent. The comment beside the dates does have to change, because it describes the date as coming straight from DateTime.Now for each comparison, and it should now explain why the clock is read only once.

Tests should pin the domain and not the timing. The valuable cases are each filter alone, the pairs MyLeads with UnAssigned and UnReadMessage with Archived for their "|" marker, and all four activity filters together for the number and order of terms. One more case should repeat a filter and expect the same domain as the single entry. The midnight case is hard to reach without a controllable clock, which I do not want to introduce for this, but a test can at least check that the lower seven-day bound equals the date in the late term.

@@ -443,6 +443,35 @@
         /// </summary>
         public string SearchPayload(List<LeadFilterType> filterTypes)
         {
+            bool myLeads = false;
+            bool unAssigned = false;
+            bool unReadMessage = false;
+            bool archived = false;
+            bool excludeOptOut = false;
+            bool myActivities = false;
+            bool lateActivities = false;
+            bool todayActivities = false;
+            bool futureActivities7Days = false;
+            bool futureActivitiesAll = false;
+            // One pass over the list records every chosen filter, so the conditions below do not
+            // search it again. A filter listed twice still counts once.
+            foreach (LeadFilterType filterType in filterTypes)
+            {
+                switch (filterType)
+                {
+                    case LeadFilterType.MyLeads: myLeads = true; break;
+                    case LeadFilterType.UnAssigned: unAssigned = true; break;
+                    case LeadFilterType.UnReadMessage: unReadMessage = true; break;
+                    case LeadFilterType.Archived: archived = true; break;
+                    case LeadFilterType.ExcludeOptOut: excludeOptOut = true; break;
+                    case LeadFilterType.MyActivities: myActivities = true; break;
+                    case LeadFilterType.LateActivities: lateActivities = true; break;
+                    case LeadFilterType.TodayActivities: todayActivities = true; break;
+                    case LeadFilterType.FutureActivities7Days: futureActivities7Days = true; break;
+                    case LeadFilterType.FutureActivitiesAll: futureActivitiesAll = true; break;
+                }
+            }
+
             JObject jsonrpc = new JObject
             {
                 {"jsonrpc", "2.0"},
@@ -457,9 +486,9 @@
             // When MyLeads and UnAssigned are both chosen, the "|" goes before the user term, so
             // ["|", user_id = me, user_id = false] matches leads that are mine or unassigned.
             // Either filter alone adds just its single term.
-            if (filterTypes.Contains(LeadFilterType.MyLeads))
-            {
-                if (filterTypes.Contains(LeadFilterType.UnAssigned))
+            if (myLeads)
+            {
+                if (unAssigned)
                 {
                     domain.Add("|");
                 }
@@ -468,66 +497,64 @@
                 JArray userArray = new JArray { "user_id", "=", GarteVel.Helpers.Settings.UserId };
                 domain.Add(userArray);
             }
-            if (filterTypes.Contains(LeadFilterType.UnAssigned))
+            if (unAssigned)
             {
                 JArray emptyArray = new JArray { "user_id", "=", false };
                 domain.Add(emptyArray);
             }
-            if (filterTypes.Contains(LeadFilterType.UnReadMessage))
+            if (unReadMessage)
             {
                 // Same pattern as MyLeads and UnAssigned: choosing both UnReadMessage and Archived
                 // puts "|" before the unread term, so the two terms are OR-ed rather than both
                 // required.
-                if (filterTypes.Contains(LeadFilterType.Archived))
+                if (archived)
                 {
                     domain.Add("|");
                 }
                 JArray unreadMessageArray = new JArray { "message_needaction", "=", true };
                 domain.Add(unreadMessageArray);
             }
-            if (filterTypes.Contains(LeadFilterType.Archived))
+            if (archived)
             {
                 JArray ArchivedArray = new JArray { "active", "=", false };
                 domain.Add(ArchivedArray);
             }
             // ExcludeOptOut and MyActivities each add one term with no "|" before it, so each
             // becomes a separate condition alongside the rest.
-            if (filterTypes.Contains(LeadFilterType.ExcludeOptOut))
+            if (excludeOptOut)
             {
                 JArray optoutArray = new JArray { "opt_out", "=", false };
                 domain.Add(optoutArray);
             }
-            if (filterTypes.Contains(LeadFilterType.MyActivities))
+            if (myActivities)
             {
                 JArray useruIdsArray = new JArray { "activity_ids.user_id", "=", GarteVel.Helpers.Settings.UserId };
                 domain.Add(useruIdsArray);
             }
-            if (filterTypes.Contains(LeadFilterType.LateActivities) || filterTypes.Contains(LeadFilterType.TodayActivities)
-                || filterTypes.Contains(LeadFilterType.FutureActivitiesAll) || filterTypes.Contains(LeadFilterType.FutureActivities7Days))
+            if (lateActivities || todayActivities || futureActivitiesAll || futureActivities7Days)
             {
                 // Counts the chosen date filters so that n terms get n - 1 "|" markers in front,
                 // which ORs them together. Example: LateActivities and FutureActivities7Days give
                 // a count of 2, one "|", then the late term, then the "&" group, which counts as a
                 // single term.
                 int numberofconditions = 0;
-                // Dates are today's local date from DateTime.Now formatted yyyy-MM-dd, compared
-                // against activity_ids.date_deadline.
-                JArray lateArray = new JArray { "activity_ids.date_deadline", "<", DateTime.Now.ToString("yyyy-MM-dd") };
-                JArray todayArray = new JArray { "activity_ids.date_deadline", "=", DateTime.Now.ToString("yyyy-MM-dd") };
-                JArray futureAllArray = new JArray { "activity_ids.date_deadline", ">", DateTime.Now.ToString("yyyy-MM-dd") };
-                if (filterTypes.Contains(LeadFilterType.LateActivities))
+                // The clock is read once, so every date below comes from the same local day. Dates
+                // are formatted yyyy-MM-dd and compared against activity_ids.date_deadline.
+                DateTime now = DateTime.Now;
+                string today = now.ToString("yyyy-MM-dd");
+                if (lateActivities)
                 {
                     numberofconditions++;
                 }
-                if (filterTypes.Contains(LeadFilterType.TodayActivities))
+                if (todayActivities)
                 {
                     numberofconditions++;
                 }
-                if (filterTypes.Contains(LeadFilterType.FutureActivities7Days))
+                if (futureActivities7Days)
                 {
                     numberofconditions++;
                 }
-                if (filterTypes.Contains(LeadFilterType.FutureActivitiesAll))
+                if (futureActivitiesAll)
                 {
                     numberofconditions++;
                 }
@@ -548,27 +575,30 @@
                 {
                     domain.Add("|");
                 }
-                if (filterTypes.Contains(LeadFilterType.LateActivities))
-                {
+                if (lateActivities)
+                {
+                    JArray lateArray = new JArray { "activity_ids.date_deadline", "<", today };
                     domain.Add(lateArray);
                 }
-                if (filterTypes.Contains(LeadFilterType.TodayActivities))
-                {
+                if (todayActivities)
+                {
+                    JArray todayArray = new JArray { "activity_ids.date_deadline", "=", today };
                     domain.Add(todayArray);
                 }
-                if (filterTypes.Contains(LeadFilterType.FutureActivities7Days))
+                if (futureActivities7Days)
                 {
                     // The "&" joins the next two bounds into one term: deadlines from today
                     // through seven days later, both ends included. This range overlaps the today
                     // and future-all terms, which the surrounding OR allows.
                     domain.Add("&");
-                    JArray futureThisWeek = new JArray { "activity_ids.date_deadline", ">=", DateTime.Now.ToString("yyyy-MM-dd") };
-                    JArray futureNextWeek = new JArray { "activity_ids.date_deadline", "<=", DateTime.Now.AddDays(7).ToString("yyyy-MM-dd") };
+                    JArray futureThisWeek = new JArray { "activity_ids.date_deadline", ">=", today };
+                    JArray futureNextWeek = new JArray { "activity_ids.date_deadline", "<=", now.AddDays(7).ToString("yyyy-MM-dd") };
                     domain.Add(futureThisWeek);
                     domain.Add(futureNextWeek);
                 }
-                if (filterTypes.Contains(LeadFilterType.FutureActivitiesAll))
-                {
+                if (futureActivitiesAll)
+                {
+                    JArray futureAllArray = new JArray { "activity_ids.date_deadline", ">", today };
                     domain.Add(futureAllArray);
                 }
             }
